Walking a graph beyond a single hop is fragile and limited. If a chain of connections loops back on itself, the array form of the path walk never returns, and the lazy form yields the same nodes endlessly. A path also takes only one connection per hop, so nothing collects everything behind a fork, and multi-hop walks run only along outputs. Make both path walks finish on looped graphs without repeating nodes, leave results for chains that end as they are, and let callers collect every node reachable through a named port, forwards or backwards.

GetPath starts from the node behind firstPortName ?? nextPortName and keeps calling GetOutput on nextPortName until it gets null. Null is the only thing that stops it. The summary admits as much, saying that the chain must end because a loop of connections never stops. That puts the burden on whoever draws the graph, and a looped connection is an easy thing to draw by hand in a node editor.

The consequence differs between the two forms. With A→B→C→B on "next", GetPath appends B, C, B, C to its list for as long as memory lasts, so the caller simply hangs. GetPathEnumerable runs the same loop around a yield, so it survives a consumer that stops early but hangs any consumer that reads to the end, such as a count or a search with no match.

The second gap is reach. Each hop assigns one node to current, so a port wired to several nodes contributes only one of them to the path. That is right for a chain, and I don't want to alter it, but no query here answers which nodes lie behind a port once the graph forks. The input side has GetInputNode and GetInputNodesEnumerable, which look one hop back, and nothing that continues from there.

For the loop I want a set of nodes already passed, with the walk ending when the next node is already in it. A hop limit is the obvious alternative, but any number I pick either cuts a long legitimate chain or lets a short loop repeat many times first. The set is exact: apart from the first hop, the next node depends only on the current node and nextPortName, so returning to a node that has already been left through nextPortName means the walk can never finish. Stopping there cannot shorten a chain that ends today.

The start node needs care, because the first hop may use another port. Suppose A reaches B through "first", B reaches A through "next", and A reaches C through "next". Today GetPath with "next" and "first" gives [B, A, C], a finite and correct answer. If I put A in the set unconditionally, the result shrinks to [B]. So the start goes into the set only when the first hop uses the same port name as the later ones; comparing the resolved name with nextPortName covers both an omitted firstPortName and one passed explicitly with the same value.

With that rule the plain cases come out cleanly. A→B→C on "next" still gives [B, C]. A→B→C→B gives [B, C] rather than running forever. A→B→A gives [B], because A was left through "next" at the beginning, and a node wired to itself gives an empty array. If the ports differ and the chain runs A to B by "first", then B to A and A back to B by "next", the result is [B, A]: the start appears once, and I say so in the summary because it otherwise sounds at odds with excluding the start.

The two methods hold the same loop twice, and adding the set to both copies invites them to drift apart. GetPath can be the lazy walk followed by ToArray. It still does all its work during the call, so a caller gets a finished array as before, and the order is the order of the walk. GetPathEnumerable stays an iterator, so it still looks up each connection only when enumeration reaches it, and each enumeration builds its own set.

For forks I add GetReachableOutputs and GetReachableInputs. Stretching GetPath to follow branches would change what it returns for every graph that already forks, and the word path would stop being accurate. Separate queries leave the single-chain meaning alone. Both directions share one private walk, WalkReachable, which takes the one-hop lookup as a function, so the only difference between them is whether that lookup is GetOutputsEnumerable or GetInputNodesEnumerable.

WalkReachable uses a queue, so nearer nodes come before farther ones. With A wired to B and then C, and both of those wired to D, the forward query gives B, C, D. D is met a second time through C and skipped, because the set refuses it. The backward query from D gives B and C in the order of D's connections, and then A. A recursive walk would be about as short, but it would go to the bottom of the first branch before showing the second neighbour, and its depth would grow with the graph.

The start is always in the set here, unlike in GetPath, since every hop uses the same port and coming back to the start is always a loop. The walk continues only through nodes of type T, which matches how a path behaves: a connected node of another type neither appears nor leads further. It also means every T that is reached must have the named port. If one lacks it, the one-hop query dereferences a missing port and fails, and I leave that as it is, because treating a misspelled name as an empty result would hide the mistake.

I also skip a node that compares equal to null. Node is probably a Unity object, for which that comparison covers destroyed instances as well, and the path walk already ends on the same comparison. In the branching walk one such node should not end everything, so it is passed over while the rest of the queue proceeds.

One behaviour does change for existing callers: a lazy walk over a loop now ends. Code that deliberately cycles through a ring of nodes by taking items from GetPathEnumerable would get each node once and then stop. I consider that unlikely, given that the summary tells callers the chain must end, but the call sites still have to be checked for it. Signatures and defaults of both path methods stay as they are, and the header comment has to mention the loop stop and the new queries.

Tests should pin the finite chain, the loop that misses the start, the loop through the start, the self-connection, and the differing first port with its [B, A, C] result, since that last one is what a careless simplification would break. Each path case should run against both forms. For the reachable queries, the rejoining fork checks order and uniqueness in both directions, a ring checks that the walk ends without the start, and a connected node of another type checks that nothing beyond it appears.

@@ -3,7 +3,8 @@
  * a port's connections to their nodes and keep only those of the requested type. Results come as
  * the first match, an array snapshot, or a lazy sequence. SetupStartingNode guarantees a graph has
  * a node of a given type, as ActionMenuContentGraph uses for its base node. GetPath follows a
- * chain of single connections until one is missing.
+ * chain of single connections until one is missing or the chain loops. The reachable queries
+ * follow every branch instead, along outputs or back along inputs, and give each node once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +69,42 @@
             return node.GetOutputPort(portName).GetConnections().Select(p => p.node).OfType<T>().ToArray();
         }
 
+        /// <summary>
+        /// Lazily collects every node of type T reachable through the named output port, excluding
+        /// the start; e.g. A→B, A→C, B→D, C→D gives B, C, D. Only nodes of type T are walked
+        /// through, and each of them must have the port.
+        /// </summary>
+        public static IEnumerable<T> GetReachableOutputs<T>(this Node node, string portName)
+            where T : Node
+        {
+            return WalkReachable<T>(node, n => n.GetOutputsEnumerable<T>(portName));
+        }
+
         public static IEnumerable<T> GetOutputsEnumerable<T>(this Node node, string portName,
             bool allowWrongTypeNodes = false)
         {
             return node.GetOutputPort(portName).GetConnections().Select(p => p.node).OfType<T>();
+        }
+
+        /// <summary>
+        /// Breadth-first walk behind the reachable queries: nearer nodes come first, and the visited
+        /// set keeps loops and rejoining branches from repeating a node.
+        /// </summary>
+        private static IEnumerable<T> WalkReachable<T>(Node start,
+            System.Func<Node, IEnumerable<T>> getConnected) where T : Node
+        {
+            var visited = new HashSet<Node> { start };
+            var pending = new Queue<Node>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (var next in getConnected(pending.Dequeue()))
+                {
+                    if (next == null || !visited.Add(next)) continue;
+                    pending.Enqueue(next);
+                    yield return next;
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +115,16 @@
             return node.GetInputPort(portName).GetConnections().Select(p => p.node).OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Same walk as GetReachableOutputs but backwards, through the named input port of each
+        /// node; e.g. A→B, A→C, B→D, C→D gives B, C, A when started from D.
+        /// </summary>
+        public static IEnumerable<T> GetReachableInputs<T>(this Node node, string portName)
+            where T : Node
+        {
+            return WalkReachable<T>(node, n => n.GetInputNodesEnumerable<T>(portName));
+        }
+
         public static IEnumerable<T> GetInputNodesEnumerable<T>(this Node node, string portName,
             bool allowWrongTypeNodes = false)
         {
@@ -90,21 +133,14 @@
 
         /// <summary>
         /// Collects nodes along a chain, excluding the start; e.g. A→B→C on "next" gives [B, C].
-        /// firstPortName is used only for the first hop, and the chain must end, since a loop of
-        /// connections never stops.
+        /// firstPortName is used only for the first hop. A loop ends the walk before any node
+        /// repeats, e.g. A→B→C→B also gives [B, C]. With a different firstPortName the start itself
+        /// may appear once, when the chain leads back to it.
         /// </summary>
         public static T[] GetPath<T>(this Node node, string nextPortName, string firstPortName = null)
             where T : Node
         {
-            var l = new List<T>();
-            var current = node.GetOutput<T>(firstPortName ?? nextPortName);
-            while (current != null)
-            {
-                l.Add(current);
-                current = current.GetOutput<T>(nextPortName);
-            }
-
-            return l.ToArray();
+            return node.GetPathEnumerable<T>(nextPortName, firstPortName).ToArray();
         }
 
         /// <summary>
@@ -114,8 +150,13 @@
         public static IEnumerable<T> GetPathEnumerable<T>(this Node node, string nextPortName, string firstPortName = null)
             where T : Node
         {
-            var current = node.GetOutput<T>(firstPortName ?? nextPortName);
-            while (current != null)
+            var startPortName = firstPortName ?? nextPortName;
+            var visited = new HashSet<Node>();
+            // Left through another port, the start can still be passed once without looping.
+            if (startPortName == nextPortName) visited.Add(node);
+
+            var current = node.GetOutput<T>(startPortName);
+            while (current != null && visited.Add(current))
             {
                 yield return current;
                 current = current.GetOutput<T>(nextPortName);
